Running the `widgets` command a second time builds a complete second scene beside the first. The earlier root stays under the UI root with the same name. Its watch connect and disconnect handlers stay subscribed, so `watch on` and `watch off` drive two found feedbacks, and `look` only reports the newest copy. Nothing can take the scene down either. Running `widgets` again should rebuild the scene cleanly, and there should be a way to unload it: detach its watch handling and remove its objects.

Load starts by creating a fresh GameObject named "Widgets". It stores its transform in s_root and parents it under the UI root. It never looks at what s_root held before. When Load runs a second time, the previous root stays where it was, active, with every component still enabled. Program's panel listing skips children named "Widgets", so the stale copy never shows up there. Look walks only the new s_root, so it does not report the old copy either. The old scene stays alive but can no longer be inspected.

The watch subscription makes this worse. Today each build writes watch.onConnect += () => found.Found(true) and a matching disconnect lambda. Each lambda captures that build's own found, and nothing keeps a reference to the delegate, so it can never be removed. After two builds, one connect event calls Found(true) on two RemoteFoundFeedback components, one of them in an orphaned scene. After n builds it is n calls. The tweens on the old feedback also keep running, even though nobody can see them.

Take `widgets` run twice followed by `watch on`. With the present lines, the UI root holds two children named "Widgets". The smart watch's onConnect holds two delegates, and both found feedbacks receive Found(true). `look` prints only the second scene's lines. With the new lines, the second Load first unloads the first scene. After that, exactly one "Widgets" root sits under the UI root, onConnect holds the handler once, Found(true) reaches only the current feedback, and `look` describes the only scene that exists.

To make the handlers removable, I replace the capturing lambdas with two named static methods, OnWatchConnected and OnWatchDisconnected. They forward to a static s_found. A method group can be subscribed with += and taken off with -=, which a throwaway lambda cannot. This also avoids guessing the exact delegate type of onConnect. The original lambdas take no arguments and return nothing, so a parameterless void method converts to whatever delegate type the event uses. The handlers check s_found with Unity's implicit bool test, the same way the file already tests s_root and motionSpriteToFill. A handler that fires after the feedback is gone does nothing.

The watch itself moves from a local into a static s_watch. Unload needs to know which object it subscribed to, and looking it up again through Main.instance.input.inputsByType would be fragile. That lookup is assumed to resolve to the same instance every time, which probably holds, but keeping the reference removes the question. I test s_watch with != null rather than the Unity bool test, because SmartWatchInput is most likely a plain input class, and != null is correct either way.

I considered a shorter fix: have Load return early when s_root is already set. That would stop the duplicates, but then `widgets` could never rebuild the scene. The widgets' state would carry over from one run to the next, which is the opposite of what a scene-building command should do. Reusing the root and destroying only its children has its own problem. The lambdas would still be stuck on the watch, and the enable handlers would not run once per build the way the Load summary promises. A full unload followed by a full build keeps that promise: the new root is still deactivated first and activated last.

Unload becomes an internal method, so a future command can call it as well as Load. It first removes the two handlers from s_watch if one was stored and clears s_watch and s_found. When no root exists it stops there. Otherwise it clears s_root before touching the old object, so Look and Add no longer see the dying scene. It then deactivates the old root, which gives every component one disable pass, the counterpart of the single enable pass the build arranges. Next it sets the root's parent to null, so the UI root no longer lists it. Last it destroys the object with UnityEngine.Object.Destroy.

I write UnityEngine.Object with its namespace on purpose. The file imports both System and UnityEngine, so a bare Object would be ambiguous. GameObject.Destroy would compile too, but the namespaced form states plainly which static method is meant.

The order inside Unload matters. Destroy in Unity is deferred to the end of the frame, so the old root can exist for a moment after Unload returns. Detaching it first means the new root built right after it in Load never shares the UI root with it, even briefly. Deactivating it first means its components stop reacting during that moment. Unsubscribing the watch before any of this means no connect event can reach a feedback that is being torn down.

The first call is an edge case. When Load runs for the first time, s_watch is null and s_root is unset, so the Unload at the top of Load changes nothing and the build proceeds exactly as before. A second edge case is an Unload with no Load before it, or two Unloads in a row. Both end up in the same guarded branches and return quietly. After Unload, Look's existing `if (!s_root) return;` already prints nothing, so its comment only needs to mention Unload next to the missing `widgets` command.

Some behaviour stays as it is. If inputsByType holds no smart watch, the as cast yields null and the subscription throws, just as the old watch.onConnect did; I am not adding a guard for a case the command never handled. The objects built, their names, default states, event keys and the order of Look's lines are unchanged. The found-feedback comment still says that `watch on` and `watch off` show it. It now also explains why the handlers are named methods.

The comments need matching updates. The s_root summary now says that Unload clears the field. The Load summary says that an earlier scene is unloaded first, so running `widgets` again rebuilds instead of stacking. Each new field and method gets a short summary in the file's existing style.

A test should run Load twice and then check three things. The UI root must have exactly one child named "Widgets". Raising the watch's connect event must call Found(true) on one feedback only. Look's output must match the output after a single Load. A second test should call Unload after Load. Look must then print nothing, the UI root must have no "Widgets" child, and connect events must no longer reach any feedback. A third test should check that Unload on a fresh state and a second Unload in a row do not throw.

@@ -7,10 +7,21 @@
 static class Widgets
 {
     /// <summary>
-    /// Parent of every widget built by Load; Add uses it when no parent is given, and Look prints
-    /// nothing while it is unset.
+    /// Parent of every widget built by Load; Add uses it when no parent is given, Look prints
+    /// nothing while it is unset, and Unload clears it.
     /// </summary>
     static Transform s_root;
+
+    /// <summary>
+    /// Smart watch input whose connect and disconnect events drive the found feedback; kept so a
+    /// rebuild or Unload can take the handlers off again.
+    /// </summary>
+    static SmartWatchInput s_watch;
+
+    /// <summary>
+    /// Found feedback of the current scene, which the watch handlers forward to.
+    /// </summary>
+    static RemoteFoundFeedback s_found;
 
     static GameObject Add(string a_name, Transform a_parent = null)
     {
@@ -21,15 +32,18 @@
 
     /// <summary>
     /// The root is deactivated first and activated last, so the components' enable handlers run
-    /// once, after every field, event key and child below has been set.
+    /// once, after every field, event key and child below has been set. A scene left by an earlier
+    /// call is unloaded first, so running `widgets` again rebuilds the scene instead of adding a
+    /// second one next to it.
     /// </summary>
     internal static void Load()
     {
+        Unload();
         s_root = new GameObject("Widgets").transform;
         s_root.gameObject.SetActive(false);
         // Placed under the UI root as a panel named Widgets, which Program's panel listing skips.
         s_root.parent = global::Main.instance.ui.root;
-        SmartWatchInput watch = global::Main.instance.input.inputsByType[BKInputDeviceType.SmartWatch] as SmartWatchInput;
+        s_watch = global::Main.instance.input.inputsByType[BKInputDeviceType.SmartWatch] as SmartWatchInput;
 
         SimpleButton simple = Add("SimpleButton").AddComponent<SimpleButton>();
         simple.ClickButtonEvent += () => Console.WriteLine("SimpleButton clicked");
@@ -55,9 +69,11 @@
         found.show = BKPanel.AddTween<TweenAlpha>(found.gameObject);
         found.pulse = BKPanel.AddTween<TweenScale>(found.gameObject);
         // The watch's connect and disconnect events drive the found feedback, so `watch on` and
-        // `watch off` show it.
-        watch.onConnect += () => found.Found(true);
-        watch.onDisconnect += () => found.Found(false);
+        // `watch off` show it. The handlers are named methods reading s_found, so each build
+        // subscribes them once and Unload can take them off again.
+        s_found = found;
+        s_watch.onConnect += OnWatchConnected;
+        s_watch.onDisconnect += OnWatchDisconnected;
 
         GameObject navigation = Add("CarouselNav");
         navigation.AddComponent<CarouselEventKeyNavigation>();
@@ -110,6 +126,47 @@
     }
 
     /// <summary>
+    /// Takes down the scene built by Load, if any: the watch handlers are removed, the root is
+    /// deactivated so the components' disable handlers run once, then detached from the UI root and
+    /// destroyed. Look prints nothing afterwards, and Load can build a fresh scene.
+    /// </summary>
+    internal static void Unload()
+    {
+        if (s_watch != null)
+        {
+            s_watch.onConnect -= OnWatchConnected;
+            s_watch.onDisconnect -= OnWatchDisconnected;
+            s_watch = null;
+        }
+        s_found = null;
+        if (!s_root)
+            return;
+        GameObject old = s_root.gameObject;
+        s_root = null;
+        old.SetActive(false);
+        old.transform.parent = null;
+        UnityEngine.Object.Destroy(old);
+    }
+
+    /// <summary>
+    /// Forwards a watch connection to the current found feedback, if a scene is loaded.
+    /// </summary>
+    static void OnWatchConnected()
+    {
+        if (s_found)
+            s_found.Found(true);
+    }
+
+    /// <summary>
+    /// Forwards a watch disconnection to the current found feedback, if a scene is loaded.
+    /// </summary>
+    static void OnWatchDisconnected()
+    {
+        if (s_found)
+            s_found.Found(false);
+    }
+
+    /// <summary>
     /// Builds a helper object named "InputDependent" plus the script's object name under the root,
     /// listing one input and one script to handle.
     /// </summary>
@@ -122,7 +179,7 @@
 
     internal static void Look()
     {
-        // Without a prior `widgets` command there is nothing to report.
+        // Without a prior `widgets` command, or after Unload, there is nothing to report.
         if (!s_root)
             return;
         foreach (Component c in s_root.GetComponentsInChildren<Component>())
